A checkpoint row carries five numbered stages, but each stage's duration, start speed and end speed sit in separate fields from Time01 to SpeedEnd05. Any code that works out "the current stage" as a number has to write its own five-way switch for each of the three values, and each copy is a chance to pick the wrong field. Make it possible to ask a loaded checkpoint for the time, start speed and end speed of a stage by its number, 1 to 5. An invalid stage number should fail loudly rather than quietly give a value. Existing fields and loading stay as they are.

CheckpointData is a plain holder: ID, Index, NeedScore, a ColorList, a Times value, and then fifteen numbered floats, Time01 to Time05, SpeedStart01 to SpeedStart05 and SpeedEnd01 to SpeedEnd05. The class summary says this on purpose: each numbered column in the JSON maps to exactly one field, rather than being gathered into arrays. CheckpointDataLoad.LoadAll fills each of them with its own float.Parse call on the matching key.

That layout suits loading, but it does not suit use. Anything that walks through a checkpoint's stages will hold the stage as an integer, a counter or a loop variable, and an integer cannot pick a field. Each caller has to write a switch or an if chain that maps 1 to Time01, 2 to Time02 and so on, and it has to do that three times, once per kind of value. Five cases times three kinds is fifteen hand-written mappings per caller, and a slip such as returning SpeedStart02 for stage 3 compiles without complaint and simply gives the wrong speed.

What I want is a single place on the data class that turns a stage number into the right field: one accessor each for the time, the start speed and the end speed. The fields stay public and unchanged, so any code that already reads Time04 directly keeps working, and the loader does not need to change at all.

The obvious alternative the class suggests is to turn the numbered fields into arrays. The summary rules that out by design, and more practically the field names are public; other code in the program probably reads them by name, and renaming them to array slots would break that for no gain in the JSON. Keeping the fields and adding accessors on top is fully compatible.

Another tempting route is reflection: build the name "Time0" plus the stage number and look the field up. It works for 1 to 5 but it is slow in a game loop, it hides the mapping from the compiler, and it quietly builds nonsense names such as "Time010" if the stage count ever reached ten. A switch with five explicit cases is plainer, checked at compile time, and reads exactly like the field list above it.

Numbering matters. The field suffixes run 01 to 05, so the accessors take stages numbered 1 to 5, not 0 to 4. A caller who thinks in zero-based indices has to add one, but that matches the data and the column names a designer sees in the table, which I think is the less surprising choice. I expose the count as a public constant StageCount of 5, so a loop can run from 1 to StageCount instead of repeating the literal 5, and so the error message can state the valid range from that one value.

For a stage outside 1 to 5 the accessors throw ArgumentOutOfRangeException, naming the parameter "stage", carrying the actual value and a message saying the stage must be between 1 and StageCount. Returning 0 would be the other option, but a zero time or zero speed is a plausible value in the data and would let an off-by-one in a caller go unnoticed. The file already has using System, so the exception type needs no new import.

Times is deliberately left out of this. It is a single value without a numbered suffix and sits beside the stages rather than being one of them; folding it into the stage accessors would make the mapping guess at something the data does not say.

A worked example: take a row where Time01 is 2.5, Time03 is 4, SpeedStart03 is 1.2 and SpeedEnd03 is 3. Today a caller at stage 3 writes its own switch to land on Time03 and gets 4 only if that switch is right. With the accessors, GetTime(3) returns 4, GetSpeedStart(3) returns 1.2 and GetSpeedEnd(3) returns 3, read straight from the same fields LoadAll filled. GetTime(1) returns 2.5.

For the invalid cases, GetTime(0) throws with actual value 0, and GetSpeedEnd(6) throws with actual value 6; both messages read "Stage must be between 1 and 5." Negative values take the same default branch and throw too.

The accessors are pure reads of existing fields, so they add no state, and the new constant is a const, not an instance field. LoadAll builds each CheckpointData by hand and assigns every value by key, so nothing in the loading path maps JSON onto the class by reflection; the new members cannot be picked up or filled by it, and the stored JSON format is untouched.

Beyond the new members, the class summary and the comment at the top of the file should say that the numbered values can also be read by stage number, so a reader who sees the separate fields knows not to write yet another switch. Those are comment updates only.

A test should build a CheckpointData with fifteen distinct values, say Time0n as n, SpeedStart0n as 10 plus n and SpeedEnd0n as 20 plus n, and check that each accessor returns the matching field for every stage from 1 to StageCount; distinct values catch a swapped case that equal values would hide. It should also check that 0, 6 and a negative number throw ArgumentOutOfRangeException with ParamName "stage" for each of the three accessors, and that StageCount is 5.

@@ -2,6 +2,7 @@
  * Loads the CheckpointData JSON text asset from Resources and maps each array element to a
  * CheckpointData keyed by ID. Integer fields and the ColorList array are parsed with int.Parse,
  * while Times and the five Time, SpeedStart and SpeedEnd values go through float.Parse.
+ * The numbered stage values can also be read by stage number through CheckpointData.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Holds the five numbered Time, SpeedStart and SpeedEnd values as separate fields rather than
-/// arrays, so each numbered column in the JSON maps to exactly one field.
+/// arrays, so each numbered column in the JSON maps to exactly one field. GetTime, GetSpeedStart
+/// and GetSpeedEnd read those fields by stage number, 1 to StageCount.
 /// </summary>
 public class CheckpointData
 {
@@ -34,6 +36,67 @@
 	public float SpeedEnd03;
 	public float SpeedEnd04;
 	public float SpeedEnd05;
+
+	/// <summary>
+	/// Number of numbered stages, matching the 01 to 05 suffixes of the fields above.
+	/// </summary>
+	public const int StageCount = 5;
+
+	/// <summary>
+	/// Returns Time01 to Time05 for a stage numbered 1 to StageCount; any other stage throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetTime(int stage)
+	{
+		switch (stage)
+		{
+			case 1: return Time01;
+			case 2: return Time02;
+			case 3: return Time03;
+			case 4: return Time04;
+			case 5: return Time05;
+			default: throw StageOutOfRange(stage);
+		}
+	}
+
+	/// <summary>
+	/// Returns SpeedStart01 to SpeedStart05 for a stage numbered 1 to StageCount; any other stage
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetSpeedStart(int stage)
+	{
+		switch (stage)
+		{
+			case 1: return SpeedStart01;
+			case 2: return SpeedStart02;
+			case 3: return SpeedStart03;
+			case 4: return SpeedStart04;
+			case 5: return SpeedStart05;
+			default: throw StageOutOfRange(stage);
+		}
+	}
+
+	/// <summary>
+	/// Returns SpeedEnd01 to SpeedEnd05 for a stage numbered 1 to StageCount; any other stage
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetSpeedEnd(int stage)
+	{
+		switch (stage)
+		{
+			case 1: return SpeedEnd01;
+			case 2: return SpeedEnd02;
+			case 3: return SpeedEnd03;
+			case 4: return SpeedEnd04;
+			case 5: return SpeedEnd05;
+			default: throw StageOutOfRange(stage);
+		}
+	}
+
+	private static ArgumentOutOfRangeException StageOutOfRange(int stage)
+	{
+		return new ArgumentOutOfRangeException("stage", stage, "Stage must be between 1 and " + StageCount + ".");
+	}
 }
 
 public class CheckpointDataLoad
